When a spatial enhancement filter has a non-empty predecessor, the Direct3D renderer runs two passes through a temporary target that always has the same format as the output. For RGB565 input, the predecessor's result is therefore rounded to five or six bits per channel before the main filter reads it, which can show up as banding once the main filter enhances it. Callers should be able to opt in, per renderer, to keeping more precision between the two passes for such input. The output format stays as it is, and nothing changes for anyone who does not opt in.

With a predecessor model present, Render filters the input into a temporary target, and the main model then filters that target into the output. The temporary target comes from CreateOutPixMap(Out, Size), the same helper that CreateOut uses for the final result. That helper picks the format itself from ImageTypeIn, so a caller cannot ask for anything else, and the comment above the two passes says as much: same format and size.

For most inputs that is harmless. The comment in the helper says both gray types map to G16R16, which already has plenty of room. The RGB565 branch is different: it chooses R5G6B5, so the half-finished result is stored with five bits for red and blue and six for green. The final output has to be rounded to that format anyway, but the intermediate does not. It is squeezed only because the two targets share one format decision.

Take a red value of 0.31 coming out of the predecessor pass. Today the temporary target stores it in 31 steps: 0.31 times 31 is 9.61, which rounds to 10 and reads back as about 0.3226, an error near 0.0126. In an X8R8G8B8 target, 0.31 times 255 is 79.05, which rounds to 79 and reads back as about 0.3098, an error near 0.0002. An enhancement filter probably amplifies small differences. If it did so by a factor of three, the first error would grow to about 0.038, more than one whole output step of 1/31, while the second would stay far below a step.

The wider format does not have to come from anywhere new: X8R8G8B8 is an ordinary Direct3D format with eight bits for each of the three colour channels, and the pass that reads the temporary texture should see normalised values either way. I considered a floating-point or sixteen-bit colour format for every input, but that raises questions about render-target support that I cannot settle from this class. Going from R5G6B5 to X8R8G8B8 removes the worst rounding at little risk, and it probably works on any card that passes the existing CanRender check.

I want this to be opt-in. Widening silently would alter the pixels that existing users of two-pass filters get, and it doubles the temporary target from two bytes per pixel to four. For a 1024 by 768 image that is roughly 1.5 MB against 3 MB, held only while the render runs. A boolean property, WideIntermediate, that starts out false keeps today's results for everyone who leaves it alone. It belongs on the instance rather than being static, since one view may want precision while another wants the smaller surface. The factory code consults only useDirect3D and DxFilterRenderer.CanRender before choosing this renderer, and that stays as it is.

To make the two targets differ, the format decision has to be separated from the creation of the pixmap. The branch on ImageTypeIn becomes GetOutFormat, which returns the format and still throws NotImplementedException for types it does not know. CreateOutPixMap then takes a format argument and only builds the target on NodeId. CreateOut passes GetOutFormat, so the result pixmap gets exactly the format it gets now. The alternative, a boolean flag on CreateOutPixMap, would bury the intermediate rule inside the image type chain and make both harder to read.

GetIntermediateFormat starts from GetOutFormat and swaps R5G6B5 for X8R8G8B8 only when the option is on. Every other format passes through unchanged, so turning the option on for gray input, or for colour that is already eight bits per channel, has no effect. I say so in the property's documentation, because a switch that quietly does nothing for some inputs would otherwise puzzle people. Starting from the output format also means there is only one place that maps image types.

The template for the temporary target remains Out, and its size remains Size. One thing still to be checked is whether CreateRenderTarget takes anything from its template that assumes a matching pixel format. It probably does not, since it receives the format as an explicit argument of its own.

Changing the option needs no invalidation of its own. The value is read when the temporary target is created, so a new setting applies from the next render onward. With no predecessor there is no intermediate target, and the option is never consulted. The comment above the two passes has to change, because the temporary target will no longer always share the output's format.

A test should pin down that, for RGB565 input with a non-empty predecessor, the output is R5G6B5 whether the option is on or off, and that the pixels with it off match today's. With the option on, a smooth gradient run through two passes should stay at least as close to a reference computed in floating point. Gray input should give identical pixels under both settings, and an unsupported image type should still throw NotImplementedException.

@@ -57,6 +57,20 @@
             get { return In.Size; }
         }
 
+        private bool wideIntermediate;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the temporary target between the predecessor pass
+        /// and the main pass keeps eight bits per channel when the output is RGB565. It has no effect
+        /// on other outputs or on filters without a predecessor. The default is false.
+        /// </summary>
+        public bool WideIntermediate
+        {
+            // Read when the temporary target is created, so a change applies from the next render.
+            get { return wideIntermediate; }
+            set { wideIntermediate = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -139,13 +153,14 @@
             }
 
             // Two passes: the predecessor filters the input into a temporary target of the same
-            // format and size, then the main model filters that into the output.
+            // size, then the main model filters that into the output. The temporary target has the
+            // output's format unless WideIntermediate asks for a wider one.
             if (predecessorModel != null)
             {
                 // tmp <- (postprocessor(filter)) <- preprocessor(input)
                 // done:
                 //      result <- filter(tmp)
-                IPixMap tmp = CreateOutPixMap(Out, Size);
+                IPixMap tmp = CreateOutPixMap(Out, Size, GetIntermediateFormat());
                 try
                 {
                     tmp.Access();
@@ -239,10 +254,14 @@
         /// </param>
         protected override void CreateOut(IPixMap template, Size sizeOut, bool setComposed)
         {
-            Out = CreateOutPixMap(template, sizeOut);
-        }
-
-        private IPixMap CreateOutPixMap(IPixMap template, Size sizeOut)
+            Out = CreateOutPixMap(template, sizeOut, GetOutFormat());
+        }
+
+        /// <summary>
+        /// Gets the format of the output image for the current input type.
+        /// </summary>
+        /// <returns>The format of the output target.</returns>
+        private Format GetOutFormat()
         {
             Format format;
             // Both gray types map to G16R16, so 8-bit and 16-bit gray input share one output
@@ -257,6 +276,8 @@
             }
             else if (ImageTypeIn == ImageType.RGB565)
             {
+                // Five or six bits per channel; GetIntermediateFormat can widen this between
+                // passes.
                 format = Format.R5G6B5;
             }
             else
@@ -266,6 +287,27 @@
                 throw new NotImplementedException();
             }
 
+            return format;
+        }
+
+        /// <summary>
+        /// Gets the format of the temporary target between the predecessor pass and the main pass.
+        /// </summary>
+        /// <returns>The output format, or a wider one when requested and useful.</returns>
+        private Format GetIntermediateFormat()
+        {
+            Format format = GetOutFormat();
+            // Only R5G6B5 is widened; the other formats hold at least eight bits per channel.
+            if (wideIntermediate && format == Format.R5G6B5)
+            {
+                return Format.X8R8G8B8;
+            }
+
+            return format;
+        }
+
+        private IPixMap CreateOutPixMap(IPixMap template, Size sizeOut, Format format)
+        {
             // Creates the target on this renderer's node so it matches the device used for
             // drawing.
             return DxPixMap.CreateRenderTarget(template, sizeOut, format, NodeId);
